Profiling a report model ignores edits that have not been saved yet. Preview saves a changed document first, but profiling builds from whatever the file last held, so the statistics can describe an older layout than the one on screen, with nothing to say so. Profiling should save pending edits first, as preview does, including for a report that has never been saved. If that save is not completed, neither profiling nor preview should go on with outdated data. A report that still has no file path should keep getting the save-the-file message.

PreviewData and ProfileData both end up calling TextReport.BuildDocument with FilePath, and the comment on the preview side says BuildDocument reads the state that has been saved. Preview therefore checks IsDirty and calls Save before it builds. ProfileData has no such step: it only checks that FilePath is not blank. Its own comment admits that it profiles whatever the saved file holds.

That is awkward because the two commands look at the same report from two angles. Someone who adds a field, previews it and then profiles gets consistent results, since the preview has already saved. Someone who adds the field and goes straight to profiling gets statistics for the earlier layout. The outcome depends on which command happens to run first, and nothing on the profiling path points that out.

There is a smaller gap on the preview side. It calls Save but throws away the bool that comes back. If the report already has a path and the save is not completed, the path check still passes and BuildDocument runs against the old file. Copying the preview lines into ProfileData would carry that gap along, so I want one shared step that both commands use and that reports whether the save went through.

I put that step in a private method, SaveBeforeRun. It evaluates !IsDirty || Save(), then checks FilePath, then returns the save result. The order matters. If a report has never been saved and the user backs out of saving, FilePath is presumably still blank, and the save-the-file exception must still be raised as it is today. Returning early on a failed save would make that case silent. Only when a path exists and the save was not completed does the method return false, and both commands then return before building anything. I add no message for that case: a user who declined the save knows why nothing ran, and a save that fails for another reason is probably reported by the saving code, which still has to be checked.

Take a report stored as orders.rmd with a new field, so IsDirty is true. Today ProfileData sees a non-blank FilePath and builds from orders.rmd without the field. With the shared step, Save runs first, returns true, and the build reads the file with the field in it. If Save returns false instead, preview today carries on with the old orders.rmd, while afterwards both commands stop. For a clean orders.rmd, !IsDirty is true, Save is never called, and both commands reach BuildDocument exactly as they do now.

The never-saved report changes for profiling too. With IsDirty true and FilePath empty, ProfileData today throws the save-the-file message straight away. Afterwards it calls Save first, which probably asks for a location. If that supplies a path, profiling goes ahead; if FilePath is still blank, the same message is raised. A clean report without a path gets the message without any attempt to save, as before.

I considered a helper that also builds the document and returns it, since both commands make the same BuildDocument call. I leave that call where it is: the shared concern is whether the file is current, and a bool says that plainly. I also considered asking the user before saving ahead of a profile run, but preview does not ask, and two different habits for sibling commands would be worse. The cost is that profiling now writes the file as a side effect, so the comments on both methods and the description at the top have to say so.

A test should pin down four cases for ProfileData: dirty with a path saves once and then builds; clean with a path does not save; dirty with Save returning false and a path present builds nothing; and a blank path after the save attempt raises the save-the-file message. The false case deserves the same check for PreviewData, because that is the only place where its behaviour moves. I would also check any code that triggers profiling automatically, since such a caller would now cause a save.

@@ -5,8 +5,8 @@
  * document's selection event and binds the viewer to it. It loads the sample file into the viewer
  * only when the path is allowed. Selection changes pick the side panel view and raise
  * SideControlViewTypeChanged. The report can also be turned into a dataflow document for preview
- * and profiling in dockable windows. Description requests are answered by serializing descriptor
- * results to JSON.
+ * and profiling in dockable windows; unsaved edits are saved before either run. Description
+ * requests are answered by serializing descriptor results to JSON.
  */
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -603,20 +603,17 @@
 		}
 
 		/// <summary>
-		/// A dirty document is saved first so that BuildDocument reads the current state. An
-		/// unsaved file raises the save-the-file message. The first action of the built document is
-		/// previewed. Every exception, including one from an empty action list, is shown in an
-		/// error box.
+		/// A dirty document is saved first so that BuildDocument reads the current state, and
+		/// nothing is previewed when that save is not completed. An unsaved file raises the
+		/// save-the-file message. The first action of the built document is previewed. Every
+		/// exception, including one from an empty action list, is shown in an error box.
 		/// </summary>
 		internal void PreviewData()
 		{
 			try
 			{
-				if (IsDirty)
-					Save();
-
-				if (string.IsNullOrWhiteSpace(FilePath))
-					throw new Exception(Localizable.Messages.SaveTheFile.Text);
+				if (!SaveBeforeRun())
+					return;
 
 				var document = TextReport.BuildDocument(FilePath);
 
@@ -643,15 +640,16 @@
 		}
 
 		/// <summary>
-		/// Unlike PreviewData, this does not save first, so it profiles whatever the saved file
-		/// holds. The completion handler is attached on every call.
+		/// Like PreviewData, this saves a dirty document first, so the statistics describe the
+		/// report as it stands, and it stops when that save is not completed. The completion
+		/// handler is attached on every call that gets as far as showing the profile.
 		/// </summary>
 		internal void ProfileData()
 		{
 			try
 			{
-				if (string.IsNullOrWhiteSpace(FilePath))
-					throw new Exception(Localizable.Messages.SaveTheFile.Text);
+				if (!SaveBeforeRun())
+					return;
 
 				var document = TextReport.BuildDocument(FilePath);
 
@@ -671,6 +669,22 @@
 			{
 				InfoBoxWPF.ShowError(this, ex);
 			}
+		}
+
+		/// <summary>
+		/// Saves pending edits so that a preview or profile run reads the current report. The path
+		/// is checked after the save attempt, so a report that still has no file raises the
+		/// save-the-file message. Returns false when the save is not completed, because the
+		/// existing file then lacks the latest edits.
+		/// </summary>
+		private bool SaveBeforeRun()
+		{
+			var isSaved = !IsDirty || Save();
+
+			if (string.IsNullOrWhiteSpace(FilePath))
+				throw new Exception(Localizable.Messages.SaveTheFile.Text);
+
+			return isSaved;
 		}
 
 		/// <summary>
